In the hero control tests, the stick and the Action button are let go only if every check made while they are held passes. When a walk times out, or a bullet never leaves, the test stops with the input still pressed. That input can then leak into whatever runs next, so one real failure may drag unrelated tests down and hide its own cause. The stick and the button should always be let go, whether or not the steps succeed. Cover a walk that never arrives. Every existing check must stay as strict as it is.

The tests here play the hero through CrossPlatformInputManager: they set an axis or press Action, run some frames, check something, then set the axis back to zero or release the button. The release is an ordinary statement after the checks. An xunit assertion fails by throwing, so a failed check skips the release and the input stays as the test last set it.

WalkTo is the clearest case. It wraps Engine.RunUntil in Assert.True, and the predicate steers by setting both axes on each evaluation. The two SetAxis calls that zero the stick come after that assertion. If the hero is blocked and 300 runs out, RunUntil returns false, Assert.True throws, and the axes keep the last direction the predicate wrote. A walk that cannot arrive is exactly the edge the helper should handle, and it is the one where it leaves the stick held.

The same shape appears with the button. In the aiming test, Action goes down, the test waits up to 30 for a moving bullet, and only then does Action go up. In the rifle test two assertions stand between press and release, one for the Attack state and one for a BulletCmp under the bullets' root. A failure in any of these leaves Action down. The first test has the plain version: Horizontal is set to 1, velocity and facing are checked, and only then does it return to 0.

This matters because the input manager is called statically, so its state probably outlives the scene of the test that set it. Whether the scene setup or teardown helpers also reset it still has to be checked. I would not lean on that in any case: the code that presses something is the right place to guarantee it is let go, and then a failure means one thing only.

Take a hero at the origin told to walk to (1000, 0). The way normalises to (1, 0), so the predicate sets Horizontal to 1 and Vertical to 0 each time. At the speed of 5 that the first test states, he is nowhere near the point when the wait ends. Under the present lines Assert.True throws with Horizontal still at 1, and a few frames later the body should still be moving at about (5, 0). Under the new lines the exception passes through a finally that sets both axes to 0, and the body comes to rest.

For the button, suppose the rifle enters Attack but no bullet appears within 40. Today the second Assert.True throws and SetButtonUp("Action") never runs. With the new lines the same assertion throws with the same condition and the same limit, but SetButtonUp("Action") runs on the way out. When both waits succeed, the sequence of calls is what it is now: down, first wait, second wait, up.

I considered storing each result in a local, releasing, and asserting afterwards. That works for a single wait, but it separates each check from the moment it describes, and it does nothing when the engine itself throws while stepping frames. A finally covers both. Repeating try and finally at every press would bury short tests in braces, so two small private helpers, HoldStick and HoldAction, take the steps as a delegate and own the release.

HoldStick does not set a direction itself, because WalkTo changes direction as it goes; the steps move the stick and the helper only promises to zero it. It zeroes both axes even where only Horizontal is used, which is harmless: those places want a centred stick afterwards anyway. HoldAction does press the button, since there is only one way to press it. I write the delegate type as System.Action in full, which avoids importing a whole namespace for one name and keeps it visibly apart from the button called Action.

I do not want one combined helper that releases everything. Sending a button up that was never down could register as a release in that frame, and a test that only walks should not risk touching the Action button. Keeping the two apart means each releases only what its own steps held.

PressAction and the single sword swing have no assertion between down and up, only two frames. I still route them through HoldAction, because a component may throw while those frames run, and because a single way of pressing the button is easier to keep right. PressAction's second pair of frames stays outside the hold, so the button is still up during them. The opening walk of 40 frames in the aiming test goes through HoldStick for the same reason.

The case to pin down is the walk that never arrives. It spawns a hero in a fresh battle scene, sends him towards the far point, and expects an xunit exception, so the helper must still fail loudly rather than swallow the timeout. It then checks that the hero has moved to a positive x, which shows the stick really was held, and after 5 frames that his velocity is zero. That last check is the one the present WalkTo should fail. I take the UnitController with GetComponent, since that is the type WalkTo accepts.

I leave the button without a matching failure case. Observing it from outside would mean watching whether the hero goes on attacking, which depends on weapon timing, and its release rests on the same finally construction that the walk case exercises. No assertion, limit or tolerance changes in the existing tests; the checks that sit between press and release simply run inside the held steps.

@@ -24,11 +24,13 @@
             var body = hero.GetComponent<Rigidbody2D>();
 
             // The stick moves the hero at its speed (5) and turns it; releasing it stands.
-            CrossPlatformInputManager.SetAxis("Horizontal", 1f);
-            Engine.RunFrames(5);
-            Assert.Equal(new Vector2(5f, 0f), body.velocity);
-            Assert.Equal(Vector2.right, hero.GetComponent<MovementCmp>().FacingDirection);
-            CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+            HoldStick(() =>
+            {
+                CrossPlatformInputManager.SetAxis("Horizontal", 1f);
+                Engine.RunFrames(5);
+                Assert.Equal(new Vector2(5f, 0f), body.velocity);
+                Assert.Equal(Vector2.right, hero.GetComponent<MovementCmp>().FacingDirection);
+            });
             Engine.RunFrames(5);
             Assert.Equal(Vector2.zero, body.velocity);
 
@@ -62,9 +64,11 @@
                 var flip = hero.transform.Find("Model").GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton;
                 Transform bullets = GameObject.Find("Bullets").transform;
                 // The first room's chest is in reach where the hero appears (Action would open it): he walks off it first.
-                CrossPlatformInputManager.SetAxis("Horizontal", 1f);
-                Engine.RunFrames(40);
-                CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+                HoldStick(() =>
+                {
+                    CrossPlatformInputManager.SetAxis("Horizontal", 1f);
+                    Engine.RunFrames(40);
+                });
                 Engine.RunFrames(2);
                 foreach (var offset in new[] { new Vector3(-2.5f, 0.5f), new Vector3(0.8f, 3f), new Vector3(2f, -2f) })
                 {
@@ -76,10 +80,8 @@
                     Assert.True(Engine.RunUntil(() => hero.GetComponent<AimTargetCmp>().CurrentTarget == creep.Data, 60));
                     Engine.RunFrames(2);
                     Assert.Equal(offset.x < 0f, flip.FlipX);
-                    CrossPlatformInputManager.SetButtonDown("Action");
                     Rigidbody2D bullet = null;
-                    Assert.True(Engine.RunUntil(() => (bullet = bullets.GetComponentsInChildren<Rigidbody2D>().FirstOrDefault(b => b.velocity != Vector2.zero)) != null, 30));
-                    CrossPlatformInputManager.SetButtonUp("Action");
+                    HoldAction(() => Assert.True(Engine.RunUntil(() => (bullet = bullets.GetComponentsInChildren<Rigidbody2D>().FirstOrDefault(b => b.velocity != Vector2.zero)) != null, 30)));
                     Vector2 towards = creep.GetComponent<ModelCmp>().BodyBounds.center - bullet.transform.position;
                     Assert.True(Vector2.Angle(bullet.velocity, towards) < 8f, offset + ": " + bullet.velocity + " towards " + towards);
                     Assert.True(Engine.RunUntil(() => health.Current < full, 60));
@@ -93,27 +95,64 @@
             }
         }
 
-        /// <summary>The stick held towards a point until the hero stands on it, then let go.</summary>
+        /// <summary>Steps that move the stick, which is let go after them even when one fails.</summary>
+        private static void HoldStick(System.Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+                CrossPlatformInputManager.SetAxis("Vertical", 0f);
+            }
+        }
+
+        /// <summary>Steps with the Action button down, which is let go after them even when one fails.</summary>
+        private static void HoldAction(System.Action steps)
+        {
+            CrossPlatformInputManager.SetButtonDown("Action");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                CrossPlatformInputManager.SetButtonUp("Action");
+            }
+        }
+
+        /// <summary>The stick held towards a point until the hero stands on it (or the wait runs out and fails), then let go.</summary>
         private static void WalkTo(UnitController hero, Vector3 point)
         {
-            Assert.True(Engine.RunUntil(() =>
+            HoldStick(() => Assert.True(Engine.RunUntil(() =>
             {
                 Vector2 way = point - hero.transform.position;
                 CrossPlatformInputManager.SetAxis("Horizontal", way.normalized.x);
                 CrossPlatformInputManager.SetAxis("Vertical", way.normalized.y);
                 return way.magnitude < 0.15f;
-            }, 300));
-            CrossPlatformInputManager.SetAxis("Horizontal", 0f);
-            CrossPlatformInputManager.SetAxis("Vertical", 0f);
+            }, 300)));
             Engine.RunFrames(2);
         }
 
         private static void PressAction()
         {
-            CrossPlatformInputManager.SetButtonDown("Action");
+            HoldAction(() => Engine.RunFrames(2));
             Engine.RunFrames(2);
-            CrossPlatformInputManager.SetButtonUp("Action");
-            Engine.RunFrames(2);
+        }
+
+        [Fact]
+        public void AWalkThatNeverArrivesFailsAndLetsGoOfTheStick()
+        {
+            BattleScene.Fresh();
+            var hero = BattleScene.SpawnHero(Vector3.zero);
+
+            // The point is too far for the wait: the walk fails on the way, and the hero stands instead of running on.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTo(hero.GetComponent<UnitController>(), new Vector3(1000f, 0f)));
+            Assert.True(hero.transform.position.x > 0f);
+            Engine.RunFrames(5);
+            Assert.Equal(Vector2.zero, hero.GetComponent<Rigidbody2D>().velocity);
         }
 
         [Fact]
@@ -143,10 +182,11 @@
 
                 // Action now attacks: the rifle's bullet leaves for the bullets' root.
                 Transform bullets = GameObject.Find("Bullets").transform;
-                CrossPlatformInputManager.SetButtonDown("Action");
-                Assert.True(Engine.RunUntil(() => hero.GetComponent<StateMachineCmp>().IsFSMState(UnitState.Attack), 10));
-                Assert.True(Engine.RunUntil(() => bullets.GetComponentsInChildren<BulletCmp>().Length > 0, 40));
-                CrossPlatformInputManager.SetButtonUp("Action");
+                HoldAction(() =>
+                {
+                    Assert.True(Engine.RunUntil(() => hero.GetComponent<StateMachineCmp>().IsFSMState(UnitState.Attack), 10));
+                    Assert.True(Engine.RunUntil(() => bullets.GetComponentsInChildren<BulletCmp>().Length > 0, 40));
+                });
             }
             finally
             {
@@ -176,9 +216,7 @@
 
                 // One swing: its melee bullet hits the creep once, and is gone before a creep that walks in later.
                 var seen = new List<float> { health.Current };
-                CrossPlatformInputManager.SetButtonDown("Action");
-                Engine.RunFrames(2);
-                CrossPlatformInputManager.SetButtonUp("Action");
+                HoldAction(() => Engine.RunFrames(2));
                 for (int i = 0; i < 90; i++)
                 {
                     Engine.Step();
